A child window that receives an MDI activation message has to work out for itself whether it is gaining or losing the activation, by comparing raw handles and remembering which parameter holds which. An unset handle compared this way can match an empty slot and give a wrong yes. Let the message answer both questions for a given window, and never match the null handle. Also make it possible to build the message from its two handles in one step, directly and through the type-info factory. Existing properties, constructors and factory calls must keep working as they do.

The class is a typed view over a message with two handle slots. ChildWnd and DeactiveWnd are two names for the WParam handle, and ActiveWnd is the name for the LParam handle. That gives access to the values, but it stops short of the question nearly every receiver of this message has: am I the window being activated, or the one being left? Today each handler has to write that comparison itself.

The comparison is short, but it has two traps. The first is choosing the slot. ChildWnd reads naturally as "the child this message is about", so a handler might well compare its own handle with ChildWnd to detect activation. In the message a child receives, that slot holds the window losing the activation, so the handler would do its work on the wrong side of the switch.

The second trap is the null handle. Either slot can be zero: when the first child is activated there is no window to deactivate, and when the last one goes there is none to activate. A form whose handle has not been created yet also carries zero. A plain equality test then says the two match, although neither side names a window.

Take a message with DeactiveWnd 0x1001 and ActiveWnd 0x2002. A handler in window 0x2002 that tests ChildWnd against its own handle gets false today, because ChildWnd returns 0x1001, and it misses its activation. With the new lines, IsActivating(0x2002) is true and IsDeactivating(0x2002) is false, while for 0x1001 the answers are the other way round. For a third window, such as 0x3003, both are false.

Now take DeactiveWnd 0x1001 with ActiveWnd zero, and a handler whose own handle is still zero. Comparing ActiveWnd with that handle by hand yields true at present. IsActivating(IntPtr.Zero) returns false, because the null handle is rejected before any slot is read. IsDeactivating does the same, which covers the mirrored case of a first activation with zero in WParam.

I prefer two predicates that take the window over a single property with no argument. The message does not know who is asking, so a property could only say whether a slot is filled, which is not the question. Both predicates read through ActiveWnd and DeactiveWnd, not through the WParam and LParam accessors, so the mapping of slots to names stays in one place.

There is a limit I want stated in the comments. The same message number serves a second purpose: it is sent to the MDI client window to ask for a child to be activated, and then WParam names the window to activate. By its values, that request looks exactly like a notice that the last active child is being deactivated, with a handle in WParam and zero in LParam. No code here can tell them apart, so the predicates are documented for the message as a child receives it, and ChildWnd is described as the name for the request. DeactiveWnd has no description of its own at present, so it gets one that says when it applies.

If both slots name the same window, both predicates answer true for it. I leave that alone: each one reports faithfully what its slot says, and inventing a precedence would hide an odd message from the caller. A handler that asks about activation first and uses an else branch still behaves sensibly.

The other half is construction. According to the factory's own comment, an instance is either wrapped around an existing message or created empty and filled through the setters. Filling it by hand brings back the aliasing problem: setting DeactiveWnd and then ChildWnd, in the belief that they are separate fields, silently overwrites the first value. A constructor taking the deactivated and the activated handle, in that order, writes each slot once and leaves no room for the slip. The order follows WParam then LParam, as people who know the message expect.

That constructor assigns through the two properties, so it relies on exactly the path the comment already describes for an empty instance. It sets the handles and nothing else. Whether the base class gives an empty instance a message number still has to be checked, so the comment promises only the handles. It accepts zero on either side, since both cases are legitimate.

The factory should offer the same choices as the class, so it gets a matching CreateInstance overload that returns object like the others. Its present comment speaks of both overloads and of the other one, which becomes false with three of them, so I reword it; the summary at the top needs the same care. For compatibility, two IntPtr arguments cannot be confused with a TMessage or with an empty argument list, so existing calls resolve as before. A type elsewhere that derives from this class and already declares a member called IsActivating would probably only see a hiding warning.

Tests should pin down the pair 0x1001 and 0x2002: both predicates for each window and for an unrelated one, plus zero against a message with an empty slot on either side. They should check that the two-handle constructor puts the first argument in DeactiveWnd, and therefore also in ChildWnd, and the second in ActiveWnd, so that a swap of the arguments is caught. The same check through SharedInstance covers the factory overload. One more case worth having sets DeactiveWnd after construction and asks again, to confirm that the predicates read the current slots and do not remember earlier values.

@@ -1,7 +1,9 @@
 /*
  * Gives typed, handle-valued access to the fields of an MDI activation message, mapping ChildWnd
- * and DeactiveWnd onto the WParam handle and ActiveWnd onto the LParam handle. The nested
- * MDIActivateTypeInfo factory creates empty or message-backed instances and chains to TWMNoParams'
+ * and DeactiveWnd onto the WParam handle and ActiveWnd onto the LParam handle. IsActivating and
+ * IsDeactivating tell a child window which side of the switch it is on. The nested
+ * MDIActivateTypeInfo factory creates instances that are empty, filled from two handles or
+ * backed by an existing message, and chains to TWMNoParams'
  * base type info through FClassParent. Static constructors initialize the Messages unit type
  * first, and the factory sets its SharedInstance before running this class's initializer.
  */
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// ChildWnd and DeactiveWnd both read and write the WParam handle, so they are two names
-        /// for one value: setting either changes what the other returns.
+        /// for one value: setting either changes what the other returns. ChildWnd is the name to use
+        /// when the message asks the MDI client window to activate a child.
         /// </summary>
         [Browsable(false), THandle()]
         public IntPtr ChildWnd
@@ -42,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        /// DeactiveWnd is the name to use when a child window receives the message: WParam then
+        /// holds the window losing the activation, or IntPtr.Zero if there is none.
+        /// </summary>
         [Browsable(false), THandle()]
         public IntPtr DeactiveWnd
         {
@@ -82,6 +89,39 @@
             {
                 this.SetLParamHWND(value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether Wnd is the window gaining the activation, for the message as a child
+        /// window receives it. IntPtr.Zero names no window and never matches.
+        /// </summary>
+        [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool IsActivating([In, THandle()] IntPtr Wnd)
+        {
+            if (Wnd == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            bool result = this.ActiveWnd == Wnd;
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether Wnd is the window losing the activation, for the message as a child
+        /// window receives it. IntPtr.Zero names no window and never matches. Do not use this on a
+        /// request to the MDI client window, where WParam holds the window to activate.
+        /// </summary>
+        [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool IsDeactivating([In, THandle()] IntPtr Wnd)
+        {
+            if (Wnd == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            bool result = this.DeactiveWnd == Wnd;
+            return result;
         }
 
         [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -102,6 +142,18 @@
             :
                 base(Message)
         {
+        }
+
+        /// <summary>
+        /// Fills the message from its two handles: DeactiveWnd goes to WParam and ActiveWnd to
+        /// LParam. Either may be IntPtr.Zero when there is no window on that side. Only the
+        /// handles are set here.
+        /// </summary>
+        [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public TWMMDIActivate([In, THandle()] IntPtr DeactiveWnd, [In, THandle()] IntPtr ActiveWnd)
+        {
+            this.DeactiveWnd = DeactiveWnd;
+            this.ActiveWnd = ActiveWnd;
         }
 
         [ComVisible(false)]
@@ -138,9 +190,17 @@
             [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public virtual object CreateInstance(TMessage Message)
             {
-                // Both overloads return object; this one wraps an existing message, while the
-                // other makes an empty wrapper to be filled through the setters.
+                // All overloads return object; this one wraps an existing message, while the
+                // parameterless one makes an empty wrapper to be filled through the setters.
                 object result = new TWMMDIActivate(Message);
+                return result;
+            }
+
+            [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public virtual object CreateInstance([In, THandle()] IntPtr DeactiveWnd, [In, THandle()] IntPtr ActiveWnd)
+            {
+                // Same argument order as the constructor: WParam handle first, then LParam.
+                object result = new TWMMDIActivate(DeactiveWnd, ActiveWnd);
                 return result;
             }
         }
